The inbox service tells its listeners when a granted batch of uploads starts, but never when that batch is over. An application that opens a progress view for a batch has to watch every transfer itself and work out when the last one ends.

Listeners should be told once per batch, after every approved entry has been received or has failed, and learn how many went each way. The notice must follow the batch's start notice, honour the events dispatcher, and also come for a grant with no entries. If an entry is granted again while still outstanding, the older batch should count it as failed.

ServiceAccessGranted builds one GetServerTransactionBatch per grant, adds one GetServerTransaction per approved content entry, registers the batch and raises IncomingTransactionBatchStarted. That is the last anyone hears of the batch from this service. The upload callbacks deal with single transactions: ObjectReceived calls Finish on one, and ReceiveError calls SetError on one. Neither knows which batch the transaction came from, or whether others are still outstanding.

The application side subscribes to both the batch and the transaction start events, so a batch already means something to it. To close whatever it opens at the start, it would have to follow every transfer and count. The service is in a better position to do this, because it creates the entries and is where each upload's outcome arrives.

The batch object probably keeps some state about its own transactions, and a listener could perhaps derive the end from that. I don't want to rest the notice on it, because the behaviour would then depend on how transactions report to batches. The two callbacks here are already the points where the service decides that an upload finished or failed, so a small tally fed from them says exactly what the service has recorded.

The tally needs a key that both sides can compute. ServiceAccessGranted has the content entry, while the callbacks have only an UploadRequest. The transaction id joins them already: GetTransactionForUploadRequest derives it from the location, content type and local file, the same three values the grant passes to the constructor. I split that method so the id can be had without the lookup, and I key a dictionary by it. Keying by the transaction object would also work in the ordinary case, but it goes wrong when one grant names the same entry twice: two objects would share one id, and only one of them could ever be settled.

The delicate part is when the count may reach zero. If the tally simply went up per entry inside the loop, an upload ending quickly on a server thread could bring it to zero while later entries were still being added, or before the start event had been raised. So the tally starts at one, a hold that belongs to ServiceAccessGranted itself and is released only after the start listeners have returned. With that hold, the end notice cannot come early and cannot precede the start notice.

The same hold settles the empty grant. With no entries the loop adds nothing, the start event is raised, and releasing the hold takes the tally from one to zero. Today such a grant raises the start event and nothing more; with the change it is followed at once by an end notice with zero received and zero failed. A view opened on the start notice of such a grant therefore always has something to close it, without a special case.

Take a grant of /a.jpg, /b.jpg and /c.jpg. Under the present code the listener gets one batch start, and afterwards three transactions are finished or put in error with no further word about the batch. Under the new code the tally goes from one to four in the loop and drops to three when the hold is released. Receiving /a.jpg makes it two, a failure of /c.jpg makes it one, and receiving /b.jpg makes it zero. The listener is then called with that batch, 2 received and 1 failed.

Each id leaves the dictionary with its first outcome. If an error is reported for /a.jpg after it was received, SetError is still called as it is now, but the tally finds no pending entry and ignores it. The counts therefore add up to the number of distinct entries, and the end notice comes only once. An error for an upload without a transaction still skips the recording, and it skips the tally too.

A second grant can cover an id that is still pending from an earlier one, for example when a device gives up halfway and asks again. Any later upload with that id belongs to the newer grant, so the older batch would wait forever. I settle the id as failed for the older batch before handing it to the newer one. If it was the older batch's last open entry, its end notice is raised then, before the newer batch's start. The older transaction itself is not put in error; only the batch count treats it as lost, and the comment on the tracking method says so.

Uploads probably arrive on several server threads, so the dictionary and the tallies are guarded by one lock. The listener must not run under it. Dispatcher.Invoke waits for the dispatcher's thread, and if that thread were itself entering ServiceAccessGranted it would need the same lock and both would stall. The lock is therefore released before the event is raised. Reading the two counts afterwards is safe, because once the tally is at zero no pending id refers to it any more.

For the event's shape I prefer a new delegate carrying the batch and two integers over reusing the start delegate. The counts are what a listener needs in order to say that everything arrived or that something is missing, and handing over only the batch would push it back to inspecting transactions. Raising follows the pattern already used for the batch start: check for null, go through EventsDispatcher when it is set, otherwise call directly. I leave the existing raise sites alone, since merging them behind a general helper would mean a late-bound call on the direct path, and that wraps listener exceptions differently.

One limit stays. An approved entry that the device never sends, and never asks for again, produces neither callback, so its batch remains open. Closing it would need a timeout or a hook on disconnection, and picking a period here would be guesswork. The notice promises that every entry has an outcome, and in this case one does not.

Existing subscribers are unaffected: the three present events keep their types and their order, and with nobody subscribed to the new one the tally just counts down quietly. Some comments need correcting alongside. The backing fields no longer serve three events, the start event is no longer always the last thing a grant raises, and the descriptions of the two callbacks should mention the tally.

Tests should pin the mixed case above with its 2 and 1, the empty grant giving a start and then an end with zeros, and a grant listing one entry twice finishing after a single upload. They should also check that granting a pending entry again ends the older batch with that entry failed, that a late error after a completed upload does not raise a second notice, and that the listener runs on the dispatcher's thread when one is set.

@@ -5,10 +5,13 @@
  * granted ServiceAccessGranted creates a batch and one GetServerTransaction per approved content
  * entry. Each later upload goes through the InboxContentHandler callbacks. IncomingObject checks
  * the connection, the access answer and the content entry, then marks the transaction Started;
- * ReceiveProgress and ObjectReceived update or finish it, and ReceiveError records a failure. When
- * EventsDispatcher is set, listener calls are routed through it.
+ * ReceiveProgress and ObjectReceived update or finish it, and ReceiveError records a failure. Each
+ * outcome is also counted for the batch the upload was granted in, and once every entry of a batch
+ * has one, IncomingTransactionBatchFinished is raised with the totals. When EventsDispatcher is
+ * set, listener calls are routed through it.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using CALSARIX.Transactions;
 using CALSARIX.Webdav;
@@ -19,19 +22,31 @@
 
 namespace CALSARIX.Devices.Services
 {
+    /// <summary>
+    /// Reports a batch whose entries have all been received or have failed, with the number of
+    /// entries that ended each way.
+    /// </summary>
+    public delegate void IncomingTransactionBatchFinishedDelegate(GetServerTransactionBatch batch, int received, int failed);
+
     public class InboxDeviceService : WebdavDeviceService
     {
         private static readonly ILog logger = LogManager.GetLogger("InboxDeviceService");
         public const string SERVICE_ID = "Inbox";
         public const string ENDPOINT = "inbox";
         /// <summary>
-        /// Backing delegates for the three public events. Each raise site checks for null first,
+        /// Backing delegates for the public events. Each raise site checks for null first,
         /// and with no access listener every access request is denied.
         /// </summary>
         private AccessRequestDelegate accessRequestListener;
         private IncomingTransactionStartedDelegate incomingTransactionStartedListener;
         private IncomingTransactionBatchStartedDelegate incomingTransactionBatchStartedListener;
+        private IncomingTransactionBatchFinishedDelegate incomingTransactionBatchFinishedListener;
         private InboxContentHandler inboxContentHandler;
+        /// <summary>
+        /// Granted entries that have no outcome yet, by transaction id, each with the tally of its
+        /// batch. Also the lock for the tallies; it is never held while a listener runs.
+        /// </summary>
+        private readonly Dictionary<string, IncomingBatchTally> pendingEntries = new Dictionary<string, IncomingBatchTally>();
 
         public event AccessRequestDelegate AccessRequest
         {
@@ -47,6 +62,15 @@
         {
             add { incomingTransactionBatchStartedListener += value; }
             remove { incomingTransactionBatchStartedListener -= value; }
+        }
+        /// <summary>
+        /// Raised once per batch, after IncomingTransactionBatchStarted, when every approved entry
+        /// has been received or has failed. A batch without entries finishes right after it starts.
+        /// </summary>
+        public event IncomingTransactionBatchFinishedDelegate IncomingTransactionBatchFinished
+        {
+            add { incomingTransactionBatchFinishedListener += value; }
+            remove { incomingTransactionBatchFinishedListener -= value; }
         }
 
         /// <summary>
@@ -96,13 +120,14 @@
         /// <summary>
         /// Called by the content handler once an upload has been fully received. The matching
         /// transaction is found from the upload in the same way IncomingObject finds it, and is
-        /// then finished.
+        /// then finished and counted as received for its batch.
         /// </summary>
         private void inboxContentHandler_ObjectReceived(UploadRequest uploadRequest)
         {
             logger.Debug("ObjectReceived: " + uploadRequest);
             GetServerTransaction t = GetTransactionForUploadRequest(uploadRequest);
             t.Finish(null);
+            SettleBatchEntry(GetTransactionIdForUploadRequest(uploadRequest), true);
         }
 
         /// <summary>
@@ -117,7 +142,7 @@
 
         /// <summary>
         /// An error can arrive for an upload that has no transaction, so the lookup result is
-        /// checked before the error is recorded.
+        /// checked before the error is recorded and counted as a failure for the batch.
         /// </summary>
         private void inboxContentHandler_ReceiveError(UploadRequest uploadRequest, Exception e)
         {
@@ -126,6 +151,7 @@
             if (t != null)
             {
                 t.SetError(e);
+                SettleBatchEntry(GetTransactionIdForUploadRequest(uploadRequest), false);
             }
         }
 
@@ -216,13 +242,21 @@
         /// <summary>
         /// Recomputes the transaction id from the location, the content type and the local inbox
         /// file. These are the same three values ServiceAccessGranted gives each
-        /// GetServerTransaction it creates, so the id can be looked up here. A null lookup result
-        /// stays null through the cast.
+        /// GetServerTransaction it creates, so the id leads back to the granted entry.
+        /// </summary>
+        private string GetTransactionIdForUploadRequest(UploadRequest uploadRequest)
+        {
+            string objectLocation = uploadRequest.FileName.Substring("/inbox".Length);
+            return GetServerTransaction.GetTransactionId(objectLocation, uploadRequest.ContentType, inboxContentHandler.GetLocalFileForFileName(objectLocation));
+        }
+
+        /// <summary>
+        /// Looks up the transaction registered for an upload. A null lookup result stays null
+        /// through the cast.
         /// </summary>
         private GetServerTransaction GetTransactionForUploadRequest(UploadRequest uploadRequest)
         {
-            string objectLocation = uploadRequest.FileName.Substring("/inbox".Length);
-            string transactionId = GetServerTransaction.GetTransactionId(objectLocation, uploadRequest.ContentType, inboxContentHandler.GetLocalFileForFileName(objectLocation));
+            string transactionId = GetTransactionIdForUploadRequest(uploadRequest);
             return (GetServerTransaction)(LocalDevice.TransactionManager.GetTransactionById(transactionId));
         }
 
@@ -274,18 +308,21 @@
         /// Builds the incoming side once access is granted: one batch for the granting device and
         /// one transaction per approved content entry, each mapped to its file under the inbox. The
         /// transactions are registered before the batch, and IncomingTransactionBatchStarted is
-        /// raised last.
+        /// raised after both. Only then may the batch be reported as finished.
         /// </summary>
         public override void ServiceAccessGranted(Device device, Service service)
         {
             AccessResponse r = service.AccessResponse;
 
             GetServerTransactionBatch b = new GetServerTransactionBatch(LocalDevice, device, r);
+            IncomingBatchTally tally = new IncomingBatchTally(b);
             foreach (AccessRequest.ContentEntry contentEntry in r.ContentEntries)
             {
                 GetServerTransaction t = new GetServerTransaction(device, b,
                     contentEntry.Location, contentEntry.ContentType,
                     inboxContentHandler.GetLocalFileForFileName(contentEntry.Location));
+                TrackBatchEntry(GetServerTransaction.GetTransactionId(contentEntry.Location, contentEntry.ContentType,
+                    inboxContentHandler.GetLocalFileForFileName(contentEntry.Location)), tally);
                 LocalDevice.TransactionManager.AddIncomingTransaction(t);
             }
             LocalDevice.TransactionManager.AddIncomingTransactionBatch(b);
@@ -300,6 +337,100 @@
                 {
                     incomingTransactionBatchStartedListener.Invoke(b);
                 }
+            }
+            ReleaseBatch(tally);
+        }
+
+        /// <summary>
+        /// Adds a granted entry to the tally of its batch. An entry listed twice in one grant
+        /// counts once. An entry still pending from an older grant counts as failed there, because
+        /// later uploads with this id belong to the new grant.
+        /// </summary>
+        private void TrackBatchEntry(string transactionId, IncomingBatchTally tally)
+        {
+            lock (pendingEntries)
+            {
+                IncomingBatchTally current;
+                if (pendingEntries.TryGetValue(transactionId, out current) && current == tally)
+                {
+                    return;
+                }
+            }
+            SettleBatchEntry(transactionId, false);
+            lock (pendingEntries)
+            {
+                pendingEntries[transactionId] = tally;
+                tally.Pending++;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of an entry. Only the first outcome counts; an id that is not
+        /// pending is ignored.
+        /// </summary>
+        private void SettleBatchEntry(string transactionId, bool received)
+        {
+            IncomingBatchTally tally;
+            lock (pendingEntries)
+            {
+                if (!pendingEntries.TryGetValue(transactionId, out tally))
+                {
+                    return;
+                }
+                pendingEntries.Remove(transactionId);
+                if (received)
+                {
+                    tally.Received++;
+                }
+                else
+                {
+                    tally.Failed++;
+                }
+            }
+            ReleaseBatch(tally);
+        }
+
+        /// <summary>
+        /// Takes one off the pending count and raises IncomingTransactionBatchFinished when nothing
+        /// is left. The listener runs outside the lock, since Dispatcher.Invoke waits for it.
+        /// </summary>
+        private void ReleaseBatch(IncomingBatchTally tally)
+        {
+            lock (pendingEntries)
+            {
+                tally.Pending--;
+                if (tally.Pending > 0)
+                {
+                    return;
+                }
+            }
+            if (incomingTransactionBatchFinishedListener != null)
+            {
+                if (EventsDispatcher != null)
+                {
+                    EventsDispatcher.Invoke(incomingTransactionBatchFinishedListener, new object[] { tally.Batch, tally.Received, tally.Failed });
+                }
+                else
+                {
+                    incomingTransactionBatchFinishedListener.Invoke(tally.Batch, tally.Received, tally.Failed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the outcomes of one batch. Pending starts at one, a hold that ServiceAccessGranted
+        /// releases after the started event, so the batch cannot finish before that.
+        /// </summary>
+        private class IncomingBatchTally
+        {
+            public readonly GetServerTransactionBatch Batch;
+            public int Pending = 1;
+            public int Received;
+            public int Failed;
+
+            public IncomingBatchTally(GetServerTransactionBatch batch)
+            {
+                Batch = batch;
             }
         }
     }
